Handlers for the player's key-down and key-up events only get two raw shorts, a key code and a shift state. To recognise something like Ctrl+S, each handler has to know which bit means which modifier and build the System.Windows.Forms value itself, which is easy to get wrong. Both key event objects should also offer the pressed key together with its modifiers as a single Keys value, in the form WinForms uses for shortcuts, so handlers can compare directly against Keys.Control | Keys.S. The existing raw values and constructors must keep working exactly as they do now.

ISonicAudioPlayerEvents_KeyUpEvent and ISonicAudioPlayerEvents_KeyDownEvent each hold nKeyCode and nShiftState as public shorts, and the key-up summary says outright that nothing maps them to System.Windows.Forms key values. A handler in a WinForms program nearly always wants that mapping, because shortcuts there are written as Keys combinations. As it stands, every handler has to repeat the conversion, and every copy has to agree on what the bits in the shift state mean.

The conversion looks trivial but is not. The modifiers in Keys live above the low sixteen bits: Shift is 0x10000, Control is 0x20000 and Alt is 0x40000. The shift state uses small bits instead, so a plain cast of the key code drops the modifiers, and combining the two shorts with an or corrupts or hides them. I take the usual ActiveX convention for the mask, 1 for Shift, 2 for Ctrl and 4 for Alt. The fields themselves do not document this, so it is probably right but should be checked once against the real control by holding each modifier in turn.

Take Ctrl+S, which arrives as nKeyCode 83 and nShiftState 2. Today the holder gives back just 83 and 2. Casting the code yields Keys.S with no Control, and or-ing the two shorts also yields 83, because bit 2 is already set in 83, so the modifier vanishes silently. With the new KeyData property the same holder returns Keys.Control | Keys.S, which is 0x20053. For Alt+F4, nKeyCode 115 and nShiftState 4, it returns Keys.Alt | Keys.F4, or 0x40073.

I put the mapping in one small internal helper, AxSonicAudioPlayerKeyMapper, and let both holders call it. The two holders are deliberately separate types, so that key-down and key-up handlers cannot be mixed up, and I do not want to disturb that by giving them a common base class just to share a property. Writing the bit tests out in each class would work too, but then the masks would exist twice and could drift apart.

KeyData is a read-only property computed on each read, not a third field filled by the constructor. The two shorts are public and writable, so a handler may change nKeyCode or nShiftState after the holder is built. A stored value would then contradict them, while a computed one always follows. The cost is a few integer operations on a key event, which does not matter. The name and the meaning follow KeyEventArgs.KeyData, so WinForms users know what to expect.

There are two edge cases in the conversion. A short can be negative, and casting -1 straight to Keys would sign-extend and switch on every modifier bit. Masking with 0xFFFF keeps the code in the low sixteen bits, so modifiers come only from the shift state. Bits in nShiftState other than the three masks are ignored in KeyData, and they remain readable in the raw field. Pressing Shift alone, if it arrives as code 16 with state 1, gives Keys.ShiftKey | Keys.Shift, which is also how WinForms reports it.

Nothing existing changes for callers. The fields keep their names, types and values, and the constructors keep their signatures and bodies. The control wires its KeyUp and KeyDown events to the multicaster's methods of the same names, and those subscriptions do not depend on the holders gaining a property. The key-up summary does become false, so it has to point to KeyData, and the key-down summary should mention it as well.

A test can build the holders directly, without a control. It should pin down the two examples above on both types, a shift state of 0 giving the bare key, a state of 7 giving all three modifiers, a state of 8 adding none, and a key code of -1 with state 0 giving 0xFFFF with no modifier. One more case should change nShiftState after construction and confirm that KeyData follows while nKeyCode stays as it was.

@@ -103,14 +103,46 @@
 	}
 
 	/// <summary>
-	/// Pairs a key code with a shift state. Both are short and are stored unchanged; nothing here
-	/// maps them to System.Windows.Forms key values.
+	/// Combines a key callback's raw key code and shift state into one System.Windows.Forms.Keys
+	/// value. The shift state is read as the usual ActiveX mask; any other bits are ignored.
+	/// </summary>
+	internal static class AxSonicAudioPlayerKeyMapper
+	{
+		const int ShiftMask = 1;
+		const int ControlMask = 2;
+		const int AltMask = 4;
+
+		public static Keys ToKeyData(short nKeyCode, short nShiftState)
+		{
+			// Mask the code so that a negative short cannot sign-extend into the modifier bits.
+			Keys keyData = (Keys)(nKeyCode & 0xFFFF);
+			if ((nShiftState & ShiftMask) != 0)
+				keyData |= Keys.Shift;
+			if ((nShiftState & ControlMask) != 0)
+				keyData |= Keys.Control;
+			if ((nShiftState & AltMask) != 0)
+				keyData |= Keys.Alt;
+			return keyData;
+		}
+	}
+
+	/// <summary>
+	/// Pairs a key code with a shift state. Both are short and are stored unchanged; KeyData gives
+	/// them as one System.Windows.Forms.Keys value.
 	/// </summary>
 	public class ISonicAudioPlayerEvents_KeyUpEvent
 	{
 		public short nKeyCode;
 		public short nShiftState;
 
+		/// <summary>
+		/// The released key with its modifiers, computed from the current field values on each read.
+		/// </summary>
+		public Keys KeyData
+		{
+			get { return AxSonicAudioPlayerKeyMapper.ToKeyData(nKeyCode, nShiftState); }
+		}
+
 		public ISonicAudioPlayerEvents_KeyUpEvent(short nKeyCode, short nShiftState)
 		{
 			this.nKeyCode = nKeyCode;
@@ -134,12 +166,20 @@
 
 	/// <summary>
 	/// Same two fields as the key-up holder. Keeping them separate types means KeyDown and KeyUp
-	/// handlers cannot be swapped by mistake.
+	/// handlers cannot be swapped by mistake. KeyData is mapped the same way in both.
 	/// </summary>
 	public class ISonicAudioPlayerEvents_KeyDownEvent
 	{
 		public short nKeyCode;
 		public short nShiftState;
+
+		/// <summary>
+		/// The pressed key with its modifiers, computed from the current field values on each read.
+		/// </summary>
+		public Keys KeyData
+		{
+			get { return AxSonicAudioPlayerKeyMapper.ToKeyData(nKeyCode, nShiftState); }
+		}
 
 		public ISonicAudioPlayerEvents_KeyDownEvent(short nKeyCode, short nShiftState)
 		{
